A prescription result always answers whether feedback is allowed, but the answer is true both when someone chose it and when nobody said anything. The obsolete feedback setter also overwrites the choice made through the current one without leaving any trace. Code handling a result for an executor should be able to tell a deliberate choice from the default, apply its own answer when no choice was made, notice when the two setters were given contradicting values, and take a choice back. Existing callers must keep getting the same feedback answer as today.

The feedback flag is the one value in this holder that has a meaning before anybody sets it. The constructor puts true into feedbackAllowed, and the comment on the field says plainly that a result whose flag is never set reports feedback as allowed. That is a workable default, but it merges two situations that a consumer may want to treat differently: somebody allowed feedback, or nobody expressed an opinion at all.

The cause is simply that a single bool carries both the answer and, implicitly, the absence of an answer. Once the constructor has run, the field is true, and a later setFeedbackAllowed(true) writes the same true over it. Nothing in the object differs between the two cases, so no amount of care on the reading side can recover the distinction. The information has to be recorded at the moment a setter runs.

There is a second loss in the same field. setFeedbackRequested is marked obsolete but writes feedbackAllowed just as setFeedbackAllowed does, and its own comment states that whichever setter is called last wins. If code that still uses the old setter runs after code that uses the new one, the earlier choice disappears silently. I want that rule to stay, because callers may depend on it, but I want the contradiction to be detectable.

Take a fresh result on which no setter is called. Under the present lines feedbackAllowed is true and that is all there is to know. Under the new lines feedbackAllowed is still true, isFeedbackStated answers false, and resolveFeedbackAllowed(false) answers false because the caller's own fallback applies. After setFeedbackAllowed(true), the flag is true as before, isFeedbackStated answers true, and resolveFeedbackAllowed(false) answers true, since a stated choice takes priority over the fallback.

Now take setFeedbackAllowed(false) followed by setFeedbackRequested(true). Today the field ends up true and the refusal is gone. With the new lines the field also ends up true, so the last writer still wins, but the current setter's statement is Refused while the obsolete one's is Allowed, and isFeedbackContested answers true. If setFeedbackAllowed(true) is then called, both statements are Allowed and the contest is over.

The obvious smaller design is to turn feedbackAllowed into a nullable bool and treat null as unstated. That settles the first problem but not the second, because one nullable field still forgets which setter said what. A lone boolean marking that some setter ran has the same limit. Since the two setters are the very source of the contradiction, I keep one statement per setter, and the unstated case falls out of that naturally.

For the statement I use a small private enum with NotStated, Allowed and Refused. NotStated comes first and is therefore the zero value, so both statement fields begin there without the constructor touching them. The enum stays private because callers only need the questions answered, and keeping it inside leaves me free to change how the statements are stored later without disturbing anyone outside the class.

I keep feedbackAllowed as a stored field and do not compute it from the two statements. The statements alone do not record which setter ran last, so deriving the answer would need an extra ordering rule, and a wrong rule would change what existing callers get. Writing the flag directly in both setters preserves the last-wins behaviour exactly. The trip through an int in those setters has no effect on the value, so I assign the argument directly while I am there.

I also decide against having setFeedbackRequested call setFeedbackAllowed, tempting as it looks for two methods with the same effect. Both are virtual, so a subclass overriding one would suddenly see calls meant for the other. It would also record the old setter's value as if it came from the new one, which would destroy the very distinction I am after. Each setter therefore writes its own statement and the shared flag, and nothing else.

The fallback belongs to the caller, not to this class. A cautious consumer may want silence to mean no, while another is content with the built-in yes, and the holder has no basis for choosing between them. resolveFeedbackAllowed takes that decision as an argument and applies it only when neither setter has run. A contested result still counts as stated, so the method returns the last value written; anyone who wants to treat a contradiction differently asks isFeedbackContested first.

Taking a choice back needs its own operation, because both setters accept only true or false and each call leaves a statement behind. withdrawFeedback clears both statements and restores the default flag. I clear both together on purpose: clearing only one could leave the flag holding a value that the remaining setter never gave. The default now lives in one constant used by the constructor and by the withdrawal, so the two cannot drift apart.

The class carries XmlRootElement, so I have to think about what binding does with new members. Default JAXB binding of public members works on getter and setter pairs, and neither isFeedbackStated nor isFeedbackContested has a matching setter, so they should add no elements. The statement fields are private and unannotated. The existing names and signatures of both setters stay, which should keep the current document shape, though a marshalling check is still worthwhile.

That binding also sets a limit that I accept. A result that is written out with the default true and read back will probably come back as stated, because the document carries a plain value and the reader calls the setter with it. Fixing that would mean altering the document, which other parties may rely on. The distinction is therefore reliable within the object that received the calls, and for a document that leaves the element out altogether, where no setter should run.

Tests should pin the unchanged part first: a new result has the flag true, and after any sequence of the two setters the flag equals the last argument. Then they should cover the new answers: unstated at the start, stated after either setter alone, contested only when both have spoken and differ, and no longer contested once they agree. Withdrawal after a contested pair should give an unstated, uncontested result with the flag true, and resolveFeedbackAllowed should follow its argument again.

@@ -2,7 +2,9 @@
  * Plain holder for a version-3 executor prescription result: identifiers, creation date, patient
  * and prescriber, prescription bytes and type, and key and timestamp ids, each with a getter and
  * setter that store the value unchanged. Only the feedback flag has a default, true, set in the
- * constructor; the other fields start null. Two setters write that flag, one marked obsolete.
+ * constructor; the other held values start null. Two setters write that flag, one marked obsolete.
+ * What each of them was last told is kept beside the flag, so a stated choice can be told from the
+ * default, a disagreement between the two can be seen, and a choice can be withdrawn.
  */
 namespace be.recipe.services.executor
 {
@@ -16,6 +18,22 @@
 	[XmlRootElement(@namespace = "http:/services.recipe.be/executor")]
 	public class GetPrescriptionForExecutorResultv3 : java.lang.Object
 	{
+		/// <summary>
+		/// What one feedback setter was last told. NotStated is the zero value, so a new result
+		/// starts with it.
+		/// </summary>
+		private enum FeedbackStatement
+		{
+			NotStated,
+			Allowed,
+			Refused
+		}
+
+		/// <summary>
+		/// Value of the feedback flag while neither setter has stated one.
+		/// </summary>
+		private const bool FeedbackAllowedByDefault = true;
+
 		private string rid;
 
 		/// <summary>
@@ -30,6 +48,18 @@
 		/// Defaults to true, so a result whose flag is never set reports feedback as allowed.
 		/// </summary>
 		private bool feedbackAllowed;
+
+		/// <summary>
+		/// Last value passed to setFeedbackAllowed. Kept beside feedbackAllowed because that field
+		/// alone cannot tell a stated true from the default.
+		/// </summary>
+		private FeedbackStatement feedbackStatement;
+
+		/// <summary>
+		/// Last value passed to the obsolete setFeedbackRequested, kept apart so that a
+		/// disagreement between the two setters can be seen.
+		/// </summary>
+		private FeedbackStatement obsoleteFeedbackStatement;
 
 		/// <summary>
 		/// Getter returns this same array, so changes made through it show up here.
@@ -55,8 +85,9 @@
 		})]
 		public GetPrescriptionForExecutorResultv3()
 		{
-			// Default before any setter runs; a false passed to either setter overrides it.
-			this.feedbackAllowed = true;
+			// Default before any setter runs; a false passed to either setter overrides it. It does
+			// not count as a statement, so isFeedbackStated is false until a setter is called.
+			this.feedbackAllowed = FeedbackAllowedByDefault;
 		}
 
 		public virtual string getPrescriberId()
@@ -91,9 +122,8 @@
 
 		public virtual void setFeedbackAllowed(bool feedbackAllowed)
 		{
-			// Goes through an int and back; the stored value always equals the argument.
-			int num = feedbackAllowed ? 1 : 0;
-			this.feedbackAllowed = (num != 0);
+			this.feedbackStatement = toFeedbackStatement(feedbackAllowed);
+			this.feedbackAllowed = feedbackAllowed;
 		}
 
 		public virtual bool isFeedbackAllowed()
@@ -103,14 +133,59 @@
 
 		/// <summary>
 		/// Marked obsolete, yet writes the same feedbackAllowed field as setFeedbackAllowed, so
-		/// whichever setter is called last wins.
+		/// whichever setter is called last wins. isFeedbackContested tells when the two disagree.
 		/// </summary>
 		[System.Obsolete]
 		[java.lang.Deprecated]
 		public virtual void setFeedbackRequested(bool feedbackAllowed)
 		{
-			int num = feedbackAllowed ? 1 : 0;
-			this.feedbackAllowed = (num != 0);
+			this.obsoleteFeedbackStatement = toFeedbackStatement(feedbackAllowed);
+			this.feedbackAllowed = feedbackAllowed;
+		}
+
+		/// <summary>
+		/// True once either setter has been called, whatever the value; false while the flag only
+		/// holds its default.
+		/// </summary>
+		public virtual bool isFeedbackStated()
+		{
+			return this.feedbackStatement != FeedbackStatement.NotStated
+				|| this.obsoleteFeedbackStatement != FeedbackStatement.NotStated;
+		}
+
+		/// <summary>
+		/// True when both setters have been called and their last values differ. The flag itself
+		/// then holds the value of the later call.
+		/// </summary>
+		public virtual bool isFeedbackContested()
+		{
+			return this.feedbackStatement != FeedbackStatement.NotStated
+				&& this.obsoleteFeedbackStatement != FeedbackStatement.NotStated
+				&& this.feedbackStatement != this.obsoleteFeedbackStatement;
+		}
+
+		/// <summary>
+		/// The stated value if there is one, otherwise the caller's own answer in place of the
+		/// built-in default.
+		/// </summary>
+		public virtual bool resolveFeedbackAllowed(bool whenNotStated)
+		{
+			return this.isFeedbackStated() ? this.feedbackAllowed : whenNotStated;
+		}
+
+		/// <summary>
+		/// Forgets what both setters were told and puts the flag back to its default.
+		/// </summary>
+		public virtual void withdrawFeedback()
+		{
+			this.feedbackStatement = FeedbackStatement.NotStated;
+			this.obsoleteFeedbackStatement = FeedbackStatement.NotStated;
+			this.feedbackAllowed = FeedbackAllowedByDefault;
+		}
+
+		private static FeedbackStatement toFeedbackStatement(bool feedbackAllowed)
+		{
+			return feedbackAllowed ? FeedbackStatement.Allowed : FeedbackStatement.Refused;
 		}
 
 		public virtual string getRid()
